Give every account a single answer to the question "what kind of account is this?". Today a share's kind is spread over eight booleans and a loan's over four. The other accounts have no comparable answer, and a share or loan with an unrecognised type code shows up only as every flag being false. Code that groups or labels a mixed list needs one value that works on any account, including cards, mortgages, investments and the loading placeholder, with unrecognised codes reported as unknown. The existing flags must keep their current results for every type code.

The starting point is how a share tells the rest of the program what it is. Setting Type stores the number and then assigns eight booleans, each from its own chain of equality tests: IsHSA, IsCertificate, IsRetirementCertificate, IsRetirement, IsSavings, IsChecking, IsSupplementalSavings and IsMortgage. A loan does the same with four: IsLoan, IsHeloc, IsHelocFixedRate and IsHelocInterestOnly. The number lists never overlap within a class, so these flags are really one value with several possible states, written out as if they were independent facts.

That shape costs something as soon as code holds a BaseAccountInfo and wants to group or label it. It has to find out which class it has, then test that class's flags in turn, and there is no flag at all for the case where none applies. A share with Type 10 leaves all eight booleans false, and the only way to notice is to check all eight. Adding a ninth flag later would silently break every such check.

I therefore want the root class to answer the question with one enum value through a virtual method, GetCategory, overridden by each concrete account. The default on BaseAccountInfo is Unknown, in the same spirit as its Accept methods, which do nothing or return default(T). Because the method sits on the root, it also works inside generic code such as AccountDetailParameters, whose type parameter is constrained to BaseAccountInfo.

The obvious alternative is one more visitor. Visitors already dispatch on the class, and for cards or mortgages that would be enough. For shares and loans, though, the class is only half of the answer: the visitor would still have to walk the flags and would repeat the knowledge of which flag wins. The meaning of the numeric codes belongs to the models, so that is where I put the single value, and visitors stay the right tool when a caller needs class-specific fields.

Once there is a category, the flags should come from it and not sit beside it. If I kept the equality chains and added a second table, the two could drift apart the first time a code is added to only one of them. So the share and loan classes each get a private CategoryForType with a switch over the codes, and the setter looks up the category once and compares each flag with it. The switch brings a benefit the chains lack: a number listed twice no longer compiles, so the property that at most one flag is true is enforced and not merely described in a comment.

The two tables have to stay separate. Code 62 is a checking account on a share and an ordinary loan on a loan, and 26 is a certificate on one and a loan on the other. A shared lookup keyed only by the number would be wrong for one of them, which is why each class keeps its own static method and the comments say so.

Take a share set to Type 62. Under the present lines the chains run and only IsChecking comes out true. Under the new lines CategoryForType(62) returns Checking, the comparison with Checking is the only one that holds, and the flags end up the same, while GetCategory now also returns Checking. Take a loan set to Type 53: today only IsHelocFixedRate is true, with IsLoan and IsHeloc false. Afterwards the lookup gives HelocFixedRate, the same single flag is set, and a caller can read that value directly.

For the unrecognised case, a share or loan with Type 10 has no true flag today. The switch falls to its default and yields Unknown, which equals none of the values the flags are compared with, so they all stay false. An object whose Type is never assigned behaves consistently too: the backing field is 0, no list contains 0, the flags keep their initial false and GetCategory returns Unknown. Moving from a known code to an unknown one still clears the earlier flag, since every flag is reassigned on each set.

The flags stay public, writable fields. Turning them into computed properties would be tidier, but something elsewhere may assign them or reach them as fields, and that is not worth risking here. The consequence is that a flag can still be overwritten from outside. GetCategory derives its answer from the stored type code and not from the flags, so such an overwrite does not affect it, and I note that next to the flags.

I choose a method over a property on purpose. These models are probably passed through a serializer on the way to and from the accounts API, and a new readable property could then turn up as an extra member in that output. A method stays out of it. It also reads honestly as a lookup, since nothing extra is stored on the object.

The enum is nested in BaseAccountInfo, as InvestmentTypeInfo is nested in InvestmentInfo, which keeps a general name out of the namespace and still lets every subclass use it unqualified. Unknown comes first so that an unassigned variable of the type does not read as a real category. InvestmentTypeInfo shows the opposite: its first member is HSA.

That matters for investments as well. It is tempting to report an HSA investment under the HSA category, but since HSA is that enum's first member, an InvestmentType nobody has assigned looks identical to a genuine one. I return Investment for all of them and leave InvestmentType as the finer detail. Cards similarly return CreditCard whatever their Type, because setting that number derives nothing today and I have no basis for reading meaning into it.

One overlap needs stating. A share with code 64 sets IsMortgage, so its category is Mortgage, the same value a MortgageInfo returns. That is right for grouping, but a caller must not take the category as permission to cast to a particular class. The comment on the enum says this and points to AccountVisitor for that need.

A test should pin the flags first, because they are what existing callers depend on. For shares and loans alike, I would run every code from 0 to 100 against a written-out table of the expected flag, and check that at most one is true and that GetCategory names the same thing. Beyond that, it should cover setting a known code and then 10 on the same object, a freshly built share and loan, 62 and 26 on both classes, and the fixed answers of the placeholder, card, mortgage and investment, including an investment whose type is never assigned.

@@ -4,7 +4,8 @@
  * mortgage and investment accounts derive from BaseAccountInfo directly and lack them. Each
  * concrete class overrides both Accept overloads to call the Visit overload for its own type, so
  * code can branch on account kind through AccountVisitor without casts. Share and loan classes
- * turn their integer Type into boolean category flags inside the Type setter.
+ * each map their integer Type to one category, which GetCategory returns and from which the Type
+ * setter derives the boolean flags; the other concrete classes return a fixed category.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// </summary>
     public class BaseAccountInfo
     {
+        /// <summary>
+        /// What an account is, as a single value. It does not tell which class holds the account:
+        /// a ShareInfo can be a Mortgage too, so use AccountVisitor where the class matters.
+        /// Unknown is first so that an unassigned value never reads as a real category.
+        /// </summary>
+        public enum AccountCategoryInfo
+        {
+            Unknown, Loading,
+            Savings, SupplementalSavings, Checking, Certificate,
+            HSA, Retirement, RetirementCertificate,
+            Loan, Heloc, HelocFixedRate, HelocInterestOnly,
+            CreditCard, Mortgage, Investment
+        };
+
         public string Id;
         /// <summary>
         /// Initialised to an empty string so it is non-null unless something assigns null.
@@ -37,6 +52,11 @@
         public virtual bool IsClosed => false;
         public virtual void Accept(AccountVisitor v) { }
         public virtual T Accept<T>(AccountVisitor<T> v) => default(T);
+        /// <summary>
+        /// Unknown unless a subclass overrides this. A method, not a property, so that it does not
+        /// look like account data to code that reads the members of these models.
+        /// </summary>
+        public virtual AccountCategoryInfo GetCategory() => AccountCategoryInfo.Unknown;
     }
 
     /// <summary>
@@ -45,6 +65,7 @@
     /// </summary>
     public class LoadingAccountInfo : BaseAccountInfo
     {
+        public override AccountCategoryInfo GetCategory() => AccountCategoryInfo.Loading;
         public override void Accept(AccountVisitor v) => v.Visit(this);
         public override T Accept<T>(AccountVisitor<T> v) => v.Visit(this);
     }
@@ -86,7 +107,8 @@
 
         /// <summary>
         /// In this file these flags are written only by the Type setter, so they reflect the last
-        /// Type assigned.
+        /// Type assigned. Each one stands for a single GetCategory value, which is worked out from
+        /// Type itself and so ignores a flag overwritten from outside.
         /// </summary>
         public bool IsHSA;
         public bool IsCertificate;
@@ -108,31 +130,54 @@
             get { return _type; }
             set
             {
-                // Stored first because the checks below read Type, whose getter returns _type, so
-                // they see the new value.
                 _type = value;
-                // Every flag is reassigned on each set, so a previous code's flag is cleared. The
-                // code lists don't overlap, so at most one flag is true: Type 62 sets only
-                // IsChecking, and a code in no list leaves every flag false.
-                IsHSA = (Type == 23 ||
-                         Type == 22 ||
-                         Type == 24 ||
-                         Type == 25);
-
-                IsCertificate = (Type == 26 || Type == 14 || Type == 27 || Type == 28 || Type == 29 || Type == 30 || Type == 31 || Type == 32 || Type == 33);
-
-                IsRetirementCertificate = (Type == 9 || Type == 11 || Type == 34 || Type == 35 || Type == 36 ||
-                                           Type == 37 || Type == 38 || Type == 39 || Type == 40 || Type == 41 ||
-                                           Type == 42 || Type == 43 || Type == 44 || Type == 45 || Type == 46 ||
-                                           Type == 47 || Type == 48 || Type == 49 || Type == 50 || Type == 51 ||
-                                           Type == 52 || Type == 53 || Type == 54 || Type == 55 || Type == 56 ||
-                                           Type == 57 || Type == 58);
-
-                IsRetirement = (Type == 21 || Type == 59 || Type == 60 || Type == 61);
-                IsSavings = (Type == 4);
-                IsChecking = (Type == 62);
-                IsSupplementalSavings = (Type == 63);
-                IsMortgage = (Type == 64);
+                // Every flag is reassigned on each set, so a previous code's flag is cleared. All
+                // are compared with one category, so at most one flag is true: Type 62 sets only
+                // IsChecking, and an Unknown code leaves every flag false.
+                var category = CategoryForType(value);
+                IsHSA = category == AccountCategoryInfo.HSA;
+                IsCertificate = category == AccountCategoryInfo.Certificate;
+                IsRetirementCertificate = category == AccountCategoryInfo.RetirementCertificate;
+                IsRetirement = category == AccountCategoryInfo.Retirement;
+                IsSavings = category == AccountCategoryInfo.Savings;
+                IsChecking = category == AccountCategoryInfo.Checking;
+                IsSupplementalSavings = category == AccountCategoryInfo.SupplementalSavings;
+                IsMortgage = category == AccountCategoryInfo.Mortgage;
+            }
+        }
+
+        public override AccountCategoryInfo GetCategory() => CategoryForType(_type);
+
+        /// <summary>
+        /// Meaning of the codes on a share; LoanInfo reads some of the same numbers differently.
+        /// A number listed twice does not compile, so a code has at most one category.
+        /// </summary>
+        static AccountCategoryInfo CategoryForType(int type)
+        {
+            switch (type)
+            {
+                case 4:
+                    return AccountCategoryInfo.Savings;
+                case 14: case 26: case 27: case 28: case 29:
+                case 30: case 31: case 32: case 33:
+                    return AccountCategoryInfo.Certificate;
+                case 22: case 23: case 24: case 25:
+                    return AccountCategoryInfo.HSA;
+                case 21: case 59: case 60: case 61:
+                    return AccountCategoryInfo.Retirement;
+                case 9: case 11:
+                case 34: case 35: case 36: case 37: case 38: case 39: case 40: case 41: case 42:
+                case 43: case 44: case 45: case 46: case 47: case 48: case 49: case 50: case 51:
+                case 52: case 53: case 54: case 55: case 56: case 57: case 58:
+                    return AccountCategoryInfo.RetirementCertificate;
+                case 62:
+                    return AccountCategoryInfo.Checking;
+                case 63:
+                    return AccountCategoryInfo.SupplementalSavings;
+                case 64:
+                    return AccountCategoryInfo.Mortgage;
+                default:
+                    return AccountCategoryInfo.Unknown;
             }
         }
 
@@ -178,32 +223,38 @@
             set
             {
                 _type = value;
-                // Codes are read per class: 62 marks a loan here but checking on ShareInfo. As on
-                // ShareInfo, the lists are disjoint and each flag is rewritten on every set, so
+                // As on ShareInfo, each flag is rewritten on every set and at most one is true, so
                 // Type 53 sets only IsHelocFixedRate and leaves IsLoan and IsHeloc false.
-                IsLoan = (Type == 26 || Type == 17 ||
-                          Type == 71 || Type == 72 ||
-                          Type == 24 || Type == 25 ||
-                          Type == 75 || Type == 76 ||
-                          Type == 62 || Type == 16 ||
-                          Type == 63 || Type == 66 ||
-                          Type == 8 || Type == 6 ||
-                          Type == 67 || Type == 68 ||
-                          Type == 69 || Type == 70 ||
-                          Type == 19 || Type == 64 ||
-                          Type == 73 || Type == 74 ||
-                          Type == 18 || Type == 65 ||
-                          Type == 21 || Type == 59 ||
-                          Type == 3 || Type == 7 ||
-                          Type == 77 || Type == 78);
-
-                IsHeloc = (Type == 47 || 
-                           Type == 79 || 
-                           Type == 80);
-
-                IsHelocFixedRate = (Type == 53);
-
-                IsHelocInterestOnly = (Type == 54);
+                var category = CategoryForType(value);
+                IsLoan = category == AccountCategoryInfo.Loan;
+                IsHeloc = category == AccountCategoryInfo.Heloc;
+                IsHelocFixedRate = category == AccountCategoryInfo.HelocFixedRate;
+                IsHelocInterestOnly = category == AccountCategoryInfo.HelocInterestOnly;
+            }
+        }
+
+        public override AccountCategoryInfo GetCategory() => CategoryForType(_type);
+
+        /// <summary>
+        /// Codes are read per class: 62 marks a loan here but checking on ShareInfo.
+        /// </summary>
+        static AccountCategoryInfo CategoryForType(int type)
+        {
+            switch (type)
+            {
+                case 3: case 6: case 7: case 8:
+                case 16: case 17: case 18: case 19: case 21: case 24: case 25: case 26: case 59:
+                case 62: case 63: case 64: case 65: case 66: case 67: case 68: case 69: case 70:
+                case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78:
+                    return AccountCategoryInfo.Loan;
+                case 47: case 79: case 80:
+                    return AccountCategoryInfo.Heloc;
+                case 53:
+                    return AccountCategoryInfo.HelocFixedRate;
+                case 54:
+                    return AccountCategoryInfo.HelocInterestOnly;
+                default:
+                    return AccountCategoryInfo.Unknown;
             }
         }
 
@@ -236,6 +287,10 @@
         /// </summary>
         public override int Type { get { return _type; } set { _type = value; } }
         public decimal AvailableCashbackAmount;
+        /// <summary>
+        /// Always CreditCard, whatever Type holds.
+        /// </summary>
+        public override AccountCategoryInfo GetCategory() => AccountCategoryInfo.CreditCard;
         public override void Accept(AccountVisitor v) => v.Visit(this);
         public override T Accept<T>(AccountVisitor<T> v) => v.Visit(this);
     }
@@ -307,6 +362,8 @@
 
         public bool IsDMI => VendorPrefix == Properties.AppResources.DNB_PREFIX;
 
+        public override AccountCategoryInfo GetCategory() => AccountCategoryInfo.Mortgage;
+
         public override void Accept(AccountVisitor v) => v.Visit(this);
         public override T Accept<T>(AccountVisitor<T> v) => v.Visit(this);
     }
@@ -325,6 +382,12 @@
         public InvestmentTypeInfo InvestmentType;
 
         public IList<InvestmentFMVInfo> InvestFMVList;
+
+        /// <summary>
+        /// Investment even when InvestmentType is HSA, because an unassigned InvestmentType reads
+        /// as HSA as well.
+        /// </summary>
+        public override AccountCategoryInfo GetCategory() => AccountCategoryInfo.Investment;
 
         public override void Accept(AccountVisitor v) => v.Visit(this);
         public override T Accept<T>(AccountVisitor<T> v) => v.Visit(this);
